MonitoringRulePoco keeps the starting state of its two lists apart from the properties themselves, in a constructor that assigns overridable members while the object is still being built. A reader of the properties cannot tell that the lists start empty, and a derived class could have its setter run too early. A new rule should still start with two empty lists, stated where each list is declared, without going through overridable setters.

The only thing the constructor does is give ConditionTriggers and GroupsGranted an empty List each. Both are virtual properties, so those two assignments are virtual calls made during construction. If a subclass overrides either setter, that override runs before the subclass's own constructor body, when its state may not be ready. The fact that the lists are never null on a fresh rule is also written on the constructor, while the declarations of the lists say nothing about it. Someone reading GroupsGranted has to know to look elsewhere.

I want each list to own its starting value, so I put an initializer on each of the two auto-properties and let the constructor go. The initializer writes the backing field directly, so no overridable member is involved. Keeping the constructor and assigning explicit private fields would also avoid the virtual calls, but it would turn two one-line properties into full ones and rename the storage that a class marked Serializable writes out. Sealing the properties is no option either, since the virtual members are probably there for the persistence layer's proxies. With auto-properties kept as they are, the backing fields keep their names and types.

Since no other constructor is declared, the compiler supplies a public parameterless one, so creation by callers or by reflection keeps working. Take a rule built with new MonitoringRulePoco and an object initializer that sets only Name to "cpu". Today the constructor body fills both lists, then Name is set, and ConditionTriggers.Count and GroupsGranted.Count are both 0. With initializers the lists are filled first, Name is set afterwards, and both counts are again 0. The default rules code calls newRule.ConditionTriggers.Add(firewall), which needs a list to be there, and it still is. If an object initializer assigns its own list to ConditionTriggers, that list replaces the empty one in both forms.

Two differences are worth knowing. Initializers run before the base Entity constructor instead of after it, which matters only if that constructor touches these lists, and it probably does not. A subclass that overrides one of the properties with its own storage gets an empty list pushed through its setter today; afterwards it has to initialise that storage itself. I expect no such hand-written subclass, but a quick search for derived types should confirm it. Auto-property initializers also need C# 6 or later, so the project's language version is worth a glance.

The comments move along with the behaviour. The remark about both lists starting empty goes away with the constructor, and each property says it for itself, next to the existing remark that a trigger has its own check frequency. A test should pin down that a new rule has two non-null, empty lists, that adding a trigger to one rule leaves a second rule's list at 0, and that a subclass with an overridden setter does not see it called during construction.

@@ -16,19 +16,6 @@
     [Serializable]
     public class MonitoringRulePoco : Common.Entity, IGrantable
     {
-        #region Constructors
-
-        /// <summary>
-        /// Both lists start empty, so triggers and granted groups can be added at once.
-        /// </summary>
-        public MonitoringRulePoco()
-        {
-            ConditionTriggers = new List<ConditionTriggerPoco>();
-            GroupsGranted     = new List<GroupManual>();
-        }
-
-        #endregion Constructors
-
         #region Public Properties
 
         public virtual Guid Guid { get; set; }
@@ -40,10 +27,14 @@
         /// <summary>
         /// Each ConditionTriggerPoco carries its own check frequency and required count, separate
         /// from the rule's FrequencyValue and FrequencyUnit.
+        /// The list starts empty, so triggers can be added to a new rule at once.
         /// </summary>
-        public virtual IList<ConditionTriggerPoco> ConditionTriggers { get; set; }
+        public virtual IList<ConditionTriggerPoco> ConditionTriggers { get; set; } = new List<ConditionTriggerPoco>();
 
-        public virtual IList<GroupManual> GroupsGranted { get; set; }
+        /// <summary>
+        /// The list starts empty, so granted groups can be added to a new rule at once.
+        /// </summary>
+        public virtual IList<GroupManual> GroupsGranted { get; set; } = new List<GroupManual>();
 
         public virtual TemplatePoco Template { get; set; }
 
